The update-found view lets its changelog box and its window size drift apart. Once the view has been told there is no changelog, giving it one later enlarges the window but leaves the box invisible. A changelog whose entries have no text in the chosen language still gets the large window, with only headings in it. A view that has been told nothing yet also opens large around an empty box. The box should be visible, and the window large, exactly when at least one entry has text to read; otherwise the box is hidden and the window compact.

The view has two looks: a compact one of 380 by 200 without a changelog and a larger one of 530 by 380 with one. Which look applies is held in two places that do not know about each other. One is the Visibility of changelogRichTextBox, the other is the number of blocks in its document. Every symptom in the task comes from those two disagreeing, or from the block count answering a different question than the one that matters.

The clearest fault is in the pair SetNoChangelog and SetChangelog. The first sets the box to Visibility.Hidden and gives it an empty document. The second builds a document, assigns it and calls UpdateFormSize, but never touches Visibility. So hiding is a one-way step: after SetNoChangelog, no later call brings the box back.

Take a view that gets SetNoChangelog and then SetChangelog with one entry whose text is "Fixed a crash". At present the first call leaves the box hidden and the window at 380 by 200. The second assigns a document with one paragraph, the count is 1, and the window grows to 530 by 380 around a box nobody can see. With the new code the second call sets the box to Visible and then sizes the window to 530 by 380, so the text appears.

The second fault is what UpdateFormSize counts. Blocks.Count > 0 says that a paragraph exists, not that there is anything in it. SetChangelog adds a paragraph for every entry, whatever GetChangelogText returns for the language. The guard at its top only catches a null or empty array, although its comment gives avoiding an empty box as the aim.

With two entries that both return an empty string, the present code creates two paragraphs, each holding a heading and an empty run. The count is 2, so the window takes 530 by 380 to show two bare headings. In the new code both texts are blank, no document is produced, the box is hidden and the window is 380 by 200. That is the same result a null or empty array gives today and keeps giving.

The third case is the view before either method is called. A WPF RichTextBox is documented to start with a document that holds one empty paragraph, so unless the markup supplies something else the count is already 1 when the view loads. The window then opens at the large size with nothing to read. Starting the view in the no-changelog state, straight after InitializeComponent, removes that case without a special branch in the sizing code.

Calling SetNoChangelog from the constructor means UpdateFormSize runs before the view belongs to any window. Window.GetWindow returns null there, and the existing early return handles it. The Loaded handler applies the size once there is a window, so the early call does no harm. I want a short comment at that return, because the null case is now an expected path and not merely a precaution.

For the sizing decision I let the box's own Visibility be the single source. A separate boolean field would work, but it would be a third thing to keep in step, and being out of step is the whole problem. I compare the Visibility property and do not use IsVisible, because IsVisible also depends on the parents and on whether the view is being shown at all. During construction or before loading it would be false even for a box that is meant to be seen.

The smallest repair would be one line in SetChangelog that sets Visibility back to Visible. It cures the first symptom only, and it leaves the document, the visibility and the resize as three steps that each public method must remember in the right order. I prefer one private method that takes a document, or null for nothing to read, and does all three. SetNoChangelog passes null and SetChangelog passes whatever was built, so neither can leave the view half switched.

Building the document then becomes a step of its own that can answer null. It has to know all the texts before it decides, so it fetches them into an array first and checks whether every one is null or white space. System.Linq, which the file already imports, covers both the projection and the check. An empty array satisfies that check as well, so only null entries need a separate condition. GetChangelogText is still called once per entry and in the same order.

Mixed changelogs need a decision. If one entry has an empty text and the next says "Fixed a crash", I keep both headings, exactly as now. A version without notes is still information when it stands next to versions that have some, and dropping it would make the list look as if a release were missing. Only when no entry has any text is there nothing worth opening the large window for.

The look of a real changelog must not move. Each entry still becomes one paragraph with a bold heading at fontSize, followed by a run with its text, and every paragraph except the first still starts with a line break. Because the texts now sit in an array beside the entries, I walk both by index, and the test for an index above zero takes over from the first flag. The order of the blocks and the separators comes out the same.

For callers the signatures stay as they are. UpdaterWindow calls both SetNoChangelog and SetChangelog on this view, passing the latter the result of GetEntriesAfter and the current language, and those calls compile and behave as before for any changelog with text. What they can notice is the three outcomes the task describes. The comments that tie the compact size to an empty document become false, so they have to change along with the code.

Tests need an STA thread and a host window, since the size is only applied when GetWindow finds one. They should pin down that SetNoChangelog followed by a changelog with text ends with a visible box at 530 by 380, and that the reverse order ends hidden at 380 by 200. Entries whose texts are all null, empty or blank should match the result for a null array. A mixed pair should give two paragraphs, and a freshly loaded view should be compact.

@@ -15,9 +15,13 @@
 	public partial class UpdateFoundMessageView : UserControl
 	{
 		/// <summary>
-		/// Compact size used when the changelog box is empty or hidden.
+		/// Compact size used while the changelog box is hidden.
 		/// </summary>
 		private static readonly Size FormSize_NoChangelog = new Size(380, 200);
+
+		/// <summary>
+		/// Larger size used while the changelog box is visible.
+		/// </summary>
 		private static readonly Size FormSize_TextBoxVisible = new Size(530, 380);
 
 		/// <summary>
@@ -26,6 +30,9 @@
 		public UpdateFoundMessageView()
 		{
 			this.InitializeComponent();
+
+			// There is nothing to read until SetChangelog is called, so start without the box.
+			this.SetNoChangelog();
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -35,13 +42,15 @@
 
 		private void UpdateFormSize()
 		{
-			// A null document or block list counts as no changelog, giving the smaller size.
-			bool textBoxVisible = this.changelogRichTextBox.Document?.Blocks?.Count > 0;
+			// The box's own Visibility decides the size. IsVisible would not do, since it is also
+			// false while the view itself is not shown yet.
+			bool textBoxVisible = this.changelogRichTextBox.Visibility == Visibility.Visible;
 
 			Window window = Window.GetWindow(this);
 
 			if (window == null)
 			{
+				// Not in a window yet, as in the constructor. UserControl_Loaded resizes later.
 				return;
 			}
 
@@ -68,27 +77,38 @@
 		/// </summary>
 		public void SetNoChangelog()
 		{
-			// Hidden keeps the box's layout slot, and an empty document makes UpdateFormSize
-			// choose the compact size.
-			this.changelogRichTextBox.Visibility = Visibility.Hidden;
-			this.changelogRichTextBox.Document = new FlowDocument();
-
-			this.UpdateFormSize();
+			this.ShowChangelogDocument(null);
 		}
 
 		/// <summary>
-		/// Sets the changelog to display.
+		/// Sets the changelog to display. Hides changelog textbox if no entry has any text.
 		/// </summary>
 		/// <param name="entries">The changelog entries.</param>
 		/// <param name="language">The language.</param>
 		public void SetChangelog(Changelog.Entry[] entries, CultureInfo language)
 		{
-			// Null or empty entries fall back to the no-changelog layout instead of showing an
-			// empty box.
-			if (entries == null || entries.Length == 0)
+			this.ShowChangelogDocument(this.CreateChangelogDocument(entries, language));
+		}
+
+		/// <summary>
+		/// Creates the document for the changelog box.
+		/// </summary>
+		/// <param name="entries">The changelog entries.</param>
+		/// <param name="language">The language.</param>
+		/// <returns>The document, or null if there is nothing to read.</returns>
+		private FlowDocument CreateChangelogDocument(Changelog.Entry[] entries, CultureInfo language)
+		{
+			if (entries == null)
 			{
-				this.SetNoChangelog();
-				return;
+				return null;
+			}
+
+			string[] texts = entries.Select(entry => entry.GetChangelogText(language)).ToArray();
+
+			// Headings alone are not worth a box. This also covers an empty array.
+			if (texts.All(string.IsNullOrWhiteSpace))
+			{
+				return null;
 			}
 
 			FlowDocument doc = new FlowDocument();
@@ -96,29 +116,37 @@
 			// Headers are drawn 10% larger than the box text, for example 12 becomes 13.2.
 			double fontSize = this.changelogRichTextBox.FontSize * 1.1;
 
-			bool first = true;
-			foreach (var entry in entries)
+			for (int i = 0; i < entries.Length; i++)
 			{
 				Paragraph paragraph = new Paragraph();
 
 				// A blank line separates entries; the first entry gets none so the text starts at
 				// the top.
-				if (!first)
+				if (i > 0)
 				{
 					paragraph.Inlines.Add(new Run(Environment.NewLine));
 				}
 
-				first = false;
-
-				paragraph.Inlines.Add(new Bold(new Run(entry.HeaderText + Environment.NewLine) { FontSize = fontSize }));
-				paragraph.Inlines.Add(new Run(entry.GetChangelogText(language)));
+				paragraph.Inlines.Add(new Bold(new Run(entries[i].HeaderText + Environment.NewLine) { FontSize = fontSize }));
+				paragraph.Inlines.Add(new Run(texts[i]));
 
 				doc.Blocks.Add(paragraph);
 			}
 
-			// The document must be assigned before resizing, since UpdateFormSize reads its block
-			// count.
-			this.changelogRichTextBox.Document = doc;
+			return doc;
+		}
+
+		/// <summary>
+		/// Puts a document into the changelog box and matches the box and the window to it.
+		/// </summary>
+		/// <param name="document">The document, or null to hide the box.</param>
+		private void ShowChangelogDocument(FlowDocument document)
+		{
+			// Hidden keeps the box's layout slot.
+			this.changelogRichTextBox.Visibility = document != null ? Visibility.Visible : Visibility.Hidden;
+			this.changelogRichTextBox.Document = document ?? new FlowDocument();
+
+			// The visibility must be set before resizing, since UpdateFormSize reads it.
 			this.UpdateFormSize();
 		}
 
